Loading a saved caming whose XML has no box width, height, area or perimeter leaves those figures at zero on a fresh object, although the primes needed to work them out are linked during the same load. Anything sized from the caming then gets a zero size. Please rework the loading so that missing box figures are filled in from what is known, while figures the XML does hold are kept as they are. The reading of the individual values is also repetitive, and WidthInch is even read twice; make it uniform, with required and optional values easy to tell apart. The saved format must not change.

The box figures reach a caming by two routes that do not agree. The constructor measures the primes with `PrimeHelper.GetLimitsLineArc` and sets width, height, area and perimeter from the rectangle. `LoadSerialization` only copies what the XML offers: each of `BoxWidth`, `BoxHeight`, `BoxArea` and `BoxPerimeter` is looked up, and if the element is absent the field is left alone. The comment above those reads says as much. On a freshly created object a float field without an initialiser is 0, so an absent element means a zero figure.

That matters because the figures are used. The stained glass object takes its own width and height straight from the caming's `BoxWidth` and `BoxHeight`, so a caming loaded without them can hand a zero-sized unit to the rest of the program. Nothing signals this: the load still returns an empty string, which stands for success.

The reads are guarded by null checks, so the code already expects XML without these elements. The `Thickness` fallback next to them points the same way, since its comment says the value was renamed. XML written before the box elements existed is probably the practical case, though I infer that from the guards and not from any sample.

The cause is mostly one of order. The box values are read before the loop that matches a container's ID with `m_oCamingID`, so at that point there are no linked primes to measure. A few statements later the first layer's primes are in hand, and nobody goes back to the gap. The remedy is a completing step after the link, using the layer the loop found.

I considered simply measuring every time and ignoring the XML. That is shorter, but it changes results for files that hold the figures: `BoxWidth` and the others have setters, so a stored figure may deliberately differ from the geometry. A value present in the XML therefore has to win, even if it is zero, and only an absent element may be filled in.

I also considered moving the four box reads below the link and doing everything there. The catch is a failing load. If a matched container has no layers, `oPC.oLayers[0]` throws, and the method's contract is that fields already read stay in place. Today the stored box figures survive such a failure; moved down, they would not. So the reads stay where they are, and only the completion comes later.

The completion works on two levels. Width and height can only come from the primes, so they are measured when one of them is missing. Area and perimeter follow from width and height, so when both of those are in the XML no measuring is needed at all. Deriving them from the final width and height, not from the measured rectangle, keeps a mixed file consistent with the dimensions it states. The two formulas currently sit in the constructor; I put each into a small function so that construction and loading cannot drift apart.

Take primes spanning 3 by 2 and XML with none of the four elements. Under the present lines a new caming ends with width 0, height 0, area 0 and perimeter 0. With the completion it ends with 3, 2, 6 and 10, the same as building it from the container. If the XML instead holds only `BoxWidth` with 10, the present lines give 10, 0, 0 and 0; afterwards the result is 10, 2, 20 and 24, because the stored width is respected and the other figures follow from it.

There are cases where nothing can be measured. If no container in the list matches, or the matched layer holds no primes, a missing width or height cannot be found, and all missing figures keep their previous values as they do now. I do not want to derive an area from a width that is itself unknown. If both dimensions are stored, though, area and perimeter can still be completed without any link. The `Count` check also avoids asking for the limits of an empty list during a load that succeeds today.

One visible difference concerns an object that already has figures and is loaded again. A missing element used to leave the old number standing; now, if the primes are linked, it is replaced by one that fits them. That is the right outcome, since the old figure belongs to whatever the object held before. The total length is a separate matter: it is read without a null check, as a required value, and stays that way.

The measuring goes before `m_oT.LoadSerialization`, while the primes are as the list supplies them. I have not checked whether loading the truncation touches them, and measuring first makes the question irrelevant. The layer found by the loop goes into a local that starts as null, so a container left over from an earlier load is not mistaken for a fresh match.

The reading code deserves attention at the same time, because the difference between required and optional is exactly what this problem turns on, and it is buried in repeated lookups. `WidthInch` is assigned twice from the same node, which is harmless but shows how easily such repetition goes wrong. Three small readers cover it: one for required values, one for optional text and one for optional floats, the latter two taking the current value to keep. The required reader still passes a null node on to `MyUtility.GetAttrValue`, so a missing required element behaves as before. `Thickness` is still read before `Width`, so `Width` still wins, and the `ci` provider still governs every float.

No element or attribute name changes, so existing files and other readers of the XML are unaffected. A caming that was completed on load carries real figures from then on, and saving it will presumably write them out like any others. The comments that say load does not recompute these figures have to be corrected too, since they would now be false for the box but remain true for the total length.

A test should load XML without any box element against a matching container and expect the figures the constructor gives for the same primes. It should load XML with all four present, set to numbers that disagree with the geometry, and expect them untouched. A mixed case with only the width stored, a case with both dimensions stored but no matching container, and a case with neither dimensions nor a match cover the remaining branches. One with both `Thickness` and `Width` guards the reading order.

@@ -4,8 +4,9 @@
  * container that holds the width and the per-piece extend and remove settings. Width, SetWidth,
  * MakeOuterCamingGrowInside and the RD setter all work through that Truncation, so it must exist
  * before any of them is used. GetSerialization writes the fields, the truncation XML, an original
- * cabinet container ID and any nested outer caming. LoadSerialization reads them back and re-links
- * the primes by matching container IDs in the list it is given. GetClone rebuilds from a cloned
+ * cabinet container ID and any nested outer caming. LoadSerialization reads them back, re-links
+ * the primes by matching container IDs in the list it is given, and works out the box figures that
+ * the XML lacks. GetClone rebuilds from a cloned
  * container and then copies what the constructor cannot recover.
  */
 using System;
@@ -40,6 +41,10 @@
         /// the truncation's width stay equal whenever the property is used.
         /// </summary>
         private float m_fWidth;
+        /// <summary>
+        /// Bounding box of the primes. On load a stored value wins; a missing one is measured from
+        /// the linked primes.
+        /// </summary>
         private float m_fBoxWidth;
         private float m_fBoxHeight;
         /// <summary>
@@ -50,8 +55,8 @@
         private string m_sHeartline;
 
         /// <summary>
-        /// Computed from the primes when the container is given to the constructor. On load these
-        /// values come from the XML and are not recomputed.
+        /// Computed from the primes when the container is given to the constructor. On load the
+        /// total length comes from the XML and is not recomputed.
         /// </summary>
         private float m_fTotalLength;
         /// <summary>
@@ -89,6 +94,34 @@
         /// Written as the Version attribute. LoadSerialization does not read it back.
         /// </summary>
         private const int SerializationVersion = 0; 
+
+        /// <summary>
+        /// Reads the value of a child element that every saved caming is expected to have.
+        /// </summary>
+        private static string ReadValue(XmlNode node, string sElement)
+        {
+            return MyUtility.GetAttrValue(node.SelectSingleNode(sElement), 0);
+        }
+
+        /// <summary>
+        /// Reads the value of a child element that may be missing. sCurrent is returned if it is.
+        /// </summary>
+        private static string ReadOptional(XmlNode node, string sElement, string sCurrent)
+        {
+            XmlNode tmp = node.SelectSingleNode(sElement);
+            if (tmp == null) return sCurrent;
+            return MyUtility.GetAttrValue(tmp, 0);
+        }
+
+        /// <summary>
+        /// Same as ReadOptional, for a float written in the culture given by ci.
+        /// </summary>
+        private static float ReadOptionalSingle(XmlNode node, string sElement, float fCurrent, IFormatProvider ci)
+        {
+            XmlNode tmp = node.SelectSingleNode(sElement);
+            if (tmp == null) return fCurrent;
+            return Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
+        }
 
         #endregion Serialization Section
 
@@ -130,8 +163,8 @@
             RectangleF rf = PrimeHelper.GetLimitsLineArc(oLC.oPrimes);
             m_fBoxWidth = rf.Width;
             m_fBoxHeight = rf.Height;
-            m_fBoxArea = rf.Width * rf.Height;
-            m_fBoxPerimeter = 2 * (rf.Width + rf.Height);
+            m_fBoxArea = CalcBoxArea(m_fBoxWidth, m_fBoxHeight);
+            m_fBoxPerimeter = CalcBoxPerimeter(m_fBoxWidth, m_fBoxHeight);
 
             // The truncation covers the whole container and starts out extending from the outside.
             // MakeOuterCamingGrowInside later switches selected pieces to extend from the inside.
@@ -148,6 +181,45 @@
             : this(null)
         { }
         #endregion Constructor And Destructor
+
+        #region Box Figures
+        private static float CalcBoxArea(float fWidth, float fHeight)
+        {
+            return fWidth * fHeight;
+        }
+
+        private static float CalcBoxPerimeter(float fWidth, float fHeight)
+        {
+            return 2 * (fWidth + fHeight);
+        }
+
+        /// <summary>
+        /// Fills in the box figures that the XML lacks and leaves alone those it holds. A missing
+        /// width or height is measured from the primes of oLC, the layer linked on load, or null
+        /// if none was found. A missing area or perimeter follows from the width and height.
+        /// </summary>
+        private void CompleteBox(XmlNode camingnode, LayerContainer oLC)
+        {
+            bool bHasWidth = camingnode.SelectSingleNode("BoxWidth") != null;
+            bool bHasHeight = camingnode.SelectSingleNode("BoxHeight") != null;
+
+            if (!bHasWidth || !bHasHeight)
+            {
+                // With no primes to measure, the size stays unknown and nothing can be derived
+                // from it, so every missing figure keeps its value.
+                if (oLC == null || oLC.oPrimes.Count <= 0) return;
+
+                RectangleF rf = PrimeHelper.GetLimitsLineArc(oLC.oPrimes);
+                if (!bHasWidth) m_fBoxWidth = rf.Width;
+                if (!bHasHeight) m_fBoxHeight = rf.Height;
+            }
+
+            if (camingnode.SelectSingleNode("BoxArea") == null)
+                m_fBoxArea = CalcBoxArea(m_fBoxWidth, m_fBoxHeight);
+            if (camingnode.SelectSingleNode("BoxPerimeter") == null)
+                m_fBoxPerimeter = CalcBoxPerimeter(m_fBoxWidth, m_fBoxHeight);
+        }
+        #endregion Box Figures
 
         #region Interface Functions
 
@@ -300,7 +372,8 @@
 
         /// <summary>
         /// Returns an empty string on success. On any exception it logs the text and returns it,
-        /// leaving whatever fields were already read in place.
+        /// leaving whatever fields were already read in place. Box figures missing from the XML
+        /// are completed once the primes are linked.
         /// </summary>
         public sealed override string LoadSerialization(XmlNode camingnode, ArrayList alPrimeContainers)
         {
@@ -317,71 +390,31 @@
                         ci = new CultureInfo(tmp.Value, true);
                 }
 
-                tmp = camingnode.SelectSingleNode("CamingID");
-                this.m_oCamingID = new Guid(MyUtility.GetAttrValue(tmp, 0));
-
-                tmp = camingnode.SelectSingleNode("FriendlyID");
-                this.m_iFriendlyID = Convert.ToInt32(MyUtility.GetAttrValue(tmp, 0));
-
-                tmp = camingnode.SelectSingleNode("Name");
-                this.m_sName = MyUtility.GetAttrValue(tmp, 0);
-
-                tmp = camingnode.SelectSingleNode("PartName");
-                this.m_sPartName = MyUtility.GetAttrValue(tmp, 0);
-
-                tmp = camingnode.SelectSingleNode("PartNumber");
-                this.m_sPartNumber = MyUtility.GetAttrValue(tmp, 0);
-
-                tmp = camingnode.SelectSingleNode("Description");
-                this.m_sDescription = MyUtility.GetAttrValue(tmp, 0);
-
-                tmp = camingnode.SelectSingleNode("Material");
-                if (tmp != null)
-                    this.m_sMaterial = MyUtility.GetAttrValue(tmp, 0);
+                this.m_oCamingID = new Guid(ReadValue(camingnode, "CamingID"));
+                this.m_iFriendlyID = Convert.ToInt32(ReadValue(camingnode, "FriendlyID"));
+                this.m_sName = ReadValue(camingnode, "Name");
+                this.m_sPartName = ReadValue(camingnode, "PartName");
+                this.m_sPartNumber = ReadValue(camingnode, "PartNumber");
+                this.m_sDescription = ReadValue(camingnode, "Description");
+                this.m_sMaterial = ReadOptional(camingnode, "Material", m_sMaterial);
 
                 // The older Thickness element is read first, so a Width element, when both are
                 // present, overrides it.
-                tmp = camingnode.SelectSingleNode("Thickness"); //因為改名所以新版中找不到Thickness這個值
-                if (tmp != null)
-                    this.m_fWidth = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("Width");
-                if (tmp != null)
-                    this.m_fWidth = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("WidthInch");
-                if (tmp != null)
-                    this.m_sWidth = MyUtility.GetAttrValue(tmp, 0);
-
-                if (tmp != null)
-                    this.m_sWidth = MyUtility.GetAttrValue(tmp, 0);
-                tmp = camingnode.SelectSingleNode("HeartlineInch");
-                if (tmp != null)
-                    this.m_sHeartline = MyUtility.GetAttrValue(tmp, 0);
-
-                tmp = camingnode.SelectSingleNode("TotalLength");
-                this.m_fTotalLength = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                // Each missing box element leaves its field unchanged rather than recomputing it
-                // from the primes.
-                tmp = camingnode.SelectSingleNode("BoxWidth");
-                if (tmp != null)
-                    this.m_fBoxWidth = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("BoxHeight");
-                if (tmp != null)
-                    this.m_fBoxHeight = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("BoxArea");
-                if (tmp != null)
-                    this.m_fBoxArea = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("BoxPerimeter");
-                if (tmp != null)
-                    this.m_fBoxPerimeter = Convert.ToSingle(MyUtility.GetAttrValue(tmp, 0), ci);
-
-                tmp = camingnode.SelectSingleNode("LineColor");
-                this.m_oLineColor = MyUtility.ACI2Color(MyUtility.GetAttrValue(tmp, 0));
+                this.m_fWidth = ReadOptionalSingle(camingnode, "Thickness", m_fWidth, ci); //因為改名所以新版中找不到Thickness這個值
+                this.m_fWidth = ReadOptionalSingle(camingnode, "Width", m_fWidth, ci);
+                this.m_sWidth = ReadOptional(camingnode, "WidthInch", m_sWidth);
+                this.m_sHeartline = ReadOptional(camingnode, "HeartlineInch", m_sHeartline);
+
+                this.m_fTotalLength = Convert.ToSingle(ReadValue(camingnode, "TotalLength"), ci);
+
+                // A missing box element leaves its field unchanged here. CompleteBox fills it in
+                // below, once the primes are linked.
+                this.m_fBoxWidth = ReadOptionalSingle(camingnode, "BoxWidth", m_fBoxWidth, ci);
+                this.m_fBoxHeight = ReadOptionalSingle(camingnode, "BoxHeight", m_fBoxHeight, ci);
+                this.m_fBoxArea = ReadOptionalSingle(camingnode, "BoxArea", m_fBoxArea, ci);
+                this.m_fBoxPerimeter = ReadOptionalSingle(camingnode, "BoxPerimeter", m_fBoxPerimeter, ci);
+
+                this.m_oLineColor = MyUtility.ACI2Color(ReadValue(camingnode, "LineColor"));
 
                 tmp = camingnode.SelectSingleNode("Truncation");
                 m_oT = new Truncation();
@@ -389,16 +422,19 @@
                 // layer's primes. If none matches, the container and primes keep their previous
                 // values, which are null on a parameterless instance, and the truncation is loaded
                 // against that.
+                LayerContainer oLinked = null;
                 foreach (PrimeContainer oPC in alPrimeContainers)
                 {
                     if (oPC.ID.Equals(m_oCamingID))
                     {
                         m_oPC = oPC;
-                        LayerContainer oLC = (LayerContainer)oPC.oLayers[0]; //只拿第一個Layer
-                        m_alPrimes = oLC.oPrimes;
+                        oLinked = (LayerContainer)oPC.oLayers[0]; //只拿第一個Layer
+                        m_alPrimes = oLinked.oPrimes;
                         break;
                     }
                 }
+                // Measured before the truncation is loaded, in the same order as the constructor.
+                CompleteBox(camingnode, oLinked);
                 m_oT.LoadSerialization(tmp, m_oPC);
 
                 tmp = camingnode.SelectSingleNode("OriginalCabinetPrimesID");
